Keyboard users cannot tell when one of these radio buttons has focus. The control paints everything itself, so the standard dotted focus frame never appears, and tabbing through a group gives no visual cue. It should show a focus frame, as a stock radio button does, and forms that do not want it should be able to turn it off.

OnPaint never calls base.OnPaint. It paints the background through base.OnPaintBackground, then draws the ring, the dot when Checked, and the text through TextRenderer.DrawText into textRect. Nothing in that method looks at Focused, so the base class's focus rectangle is never drawn. Keyboard navigation still works, because checking and sibling exclusion belong to the base RadioButton, but the user gets no hint of where focus is. That is the gap to close. It belongs to this control alone, since it exists only because the control takes over all painting.

I draw the frame at the end of OnPaint with ControlPaint.DrawFocusRectangle. It only appears when the control is Focused and ShowFocusCues is true. ShowFocusCues is the protected Control property that follows the Windows keyboard-cue setting, so mouse users see no frame, just as with a stock button. I add a public bool with DefaultValue(true) so a form can switch the frame off. I name it ShowFocusRectangle so it is not confused with the inherited ShowFocusCues. I also considered leaving the frame permanently on with no option. Several forms already tune every visual detail of this control through properties, so an opt-out in the same style fits better.

The frame should hug the text rather than the whole client area, which is what a stock radio button does. So I move the TextFormatFlags into a local, use it for both DrawText and TextRenderer.MeasureText, and get the same single-line, ellipsis measurement. The measured width is clamped to textRect.Width and the height to Height. The frame is centred vertically, matching VerticalCenter. When Text is empty, or textRect has been clamped to width 0 on a narrow control, there is nothing to frame. In that case the frame surrounds the ring including its stroke, from outerX - half and outerY - half, with size _outerCircleSize + _circleThickness in each direction, and Rectangle.Ceiling rounds it to whole pixels.

Take a focused control of height 24 with the default sizes. Today the output is the ring at (2, 4) and the text starting at x 27, because ceil(2 + 16 + 1) + 8 = 27, and nothing else. With the new lines, text such as "Linear" also gets a dotted frame starting at x 27, as wide as the measured text and centred in the 24-pixel height. With empty Text, the frame is the rectangle (1, 3, 18, 18) around the ring. When the property is false, or the control is not focused, the painted output is the same as today.

Repainting on focus changes probably needs nothing new. ButtonBase most likely invalidates on GotFocus, LostFocus and UI-cue changes, but I still have to check that tabbing in and out repaints. The setter calls Invalidate like the other setters. The default visible change is that focused instances now show a frame when keyboard cues are active, and no existing designer assignment is affected. A test should pin down that no frame appears when the control is unfocused or when the option is false. It should also check that the frame stays within the client bounds for a narrow control and for an empty Text.

@@ -28,6 +28,7 @@
         private Color _outerCircleColor = Color.Silver;
         private Color _textColor = SystemColors.ControlText;
         private Font _textFont;
+        private bool _showFocusRectangle = true;
 
         public MakeRadioButton()
         {
@@ -97,6 +98,17 @@
             get { return _textFont ?? Font; }
             set { _textFont = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// Draws a focus frame around the text (or the ring when there is no text) while the
+        /// control has focus and keyboard cues are shown.
+        /// </summary>
+        [Category("外观"), Description("获得焦点时绘制焦点框"), DefaultValue(true)]
+        public bool ShowFocusRectangle
+        {
+            get { return _showFocusRectangle; }
+            set { _showFocusRectangle = value; Invalidate(); }
+        }
         #endregion
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,9 +152,29 @@
             // On a control narrower than textX, the width is clamped to 0.
             Rectangle textRect = new Rectangle(textX, 0, Math.Max(0, Width - textX), Height);
             // Text stays on one line and ends in an ellipsis when it does not fit.
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
             TextRenderer.DrawText(g, Text, TextFont, textRect,
-                Enabled ? _textColor : SystemColors.GrayText,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                Enabled ? _textColor : SystemColors.GrayText, flags);
+
+            // 焦点框：ShowFocusCues follows the keyboard cue setting, so mouse users see none.
+            if (_showFocusRectangle && Focused && ShowFocusCues)
+            {
+                Rectangle focusRect;
+                if (string.IsNullOrEmpty(Text) || textRect.Width == 0)
+                {
+                    // No text to frame, so the frame surrounds the ring including its stroke.
+                    focusRect = Rectangle.Ceiling(new RectangleF(outerX - half, outerY - half,
+                        _outerCircleSize + _circleThickness, _outerCircleSize + _circleThickness));
+                }
+                else
+                {
+                    Size textSize = TextRenderer.MeasureText(g, Text, TextFont, textRect.Size, flags);
+                    int focusWidth = Math.Min(textSize.Width, textRect.Width);
+                    int focusHeight = Math.Min(textSize.Height, Height);
+                    focusRect = new Rectangle(textX, (Height - focusHeight) / 2, focusWidth, focusHeight);
+                }
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
         }
     }
 }
